An order line already carries the number of the last pallet and the quantity on it, but nothing in the class ties these to the produced quantity. Each caller has to bump the pallet number, remember the quantity and add it to `Prijato` by hand, and fixing a mistyped pallet means working out the difference itself. The line also cannot say how much is still missing or whether it is done, and it cannot show its last pallet. It should be possible to record a new pallet and to correct the last one. The line should also report the remaining quantity, its completion and the last pallet, with change notifications so bound views update. Existing construction must keep working.

`Objednavka` today holds `Pozadovano`, `Prijato`, `PosledniPaleta` and `MnozstviNaPosledniPalete` as four independent observable fields. Only `Pozadovano` and `Prijato` feed a derived value, `MnozstviHtml`, which shows "produced / required". The two pallet fields are plain storage. The constructor comment says `PosledniPaleta` is not set there and starts at 0, meaning no pallet. That means every piece of code that puts a pallet on the line has to keep three fields consistent by itself. It must increase the pallet number by one, store the quantity, and add the same quantity to `Prijato`. Nothing stops a caller from doing two of the three.

The class exists to be the production view of one order item, so the pallet arithmetic belongs here. I want two operations. One records a new pallet with a quantity. It numbers it after the last one, stores the quantity and adds it to `Prijato`. The other corrects the quantity on the last pallet, which moves `Prijato` by the difference between the old and new quantity. I use a correction rather than an undo because the class only knows the last pallet's quantity. An undo would leave `MnozstviNaPosledniPalete` describing a pallet whose quantity is no longer known. A correction needs only what the object already holds.

Both operations go through the generated properties, never the backing fields. That way the toolkit raises `PropertyChanged` for `Prijato`, `PosledniPaleta` and `MnozstviNaPosledniPalete`, and the existing `NotifyPropertyChangedFor(nameof(MnozstviHtml))` on `prijato` keeps the grid column updated. The main form builds its columns from `Cislo`, `Zakaznik`, `Produkt` and `MnozstviHtml`. I leave `MnozstviHtml` exactly as it is so that column's text does not change.

For reporting I add three read-only derived members. `Zbyva` is `Math.Max(0, Pozadovano - Prijato)`. Overproduction is possible because nothing caps `Prijato`, and a negative "remaining" would be confusing, so it clamps at zero. `JeVyrobeno` is `Prijato >= Pozadovano`. `PaletaHtml` renders the last pallet in the same bold-HTML style as `MnozstviHtml`, and gives an empty string when `PosledniPaleta` is 0, matching the documented "0 = no pallet". Derived properties need notifications. So `pozadovano` and `prijato` gain `NotifyPropertyChangedFor` for `Zbyva` and `JeVyrobeno`, and both pallet fields gain one for `PaletaHtml`. `Math` needs `System`. The project probably has implicit usings, but I add `using System;` explicitly so the file does not depend on that.

The constructor gets two optional trailing parameters for the pallet number and its quantity, both defaulting to 0. A line loaded from the database with pallets already recorded can then start in the right state. Existing calls that pass seven arguments compile unchanged and still start at 0. The doc comment claims `PosledniPaleta` is not set in the constructor, which becomes false, so I rewrite it to say both values are optional and default to 0, meaning no pallet. Parameter names follow the constructor's existing habit of matching the property names, with `this.` to tell them apart.

Validation is part of the feature, not decoration. A pallet with zero or negative quantity makes no sense and would silently lower `Prijato`, so `ZapsatPaletu` throws `ArgumentOutOfRangeException` for `Mnozstvi <= 0`. The correction has the same rule. It also throws `InvalidOperationException` when `PosledniPaleta == 0`, because there is no pallet to correct. Without that check it would add the full new quantity as if correcting a phantom pallet of 0. The messages are in Czech like the rest of the file's user-facing comments.

One edge case remains. A line might be constructed with a pallet number but a quantity of 0, for example if the caller does not know the quantity. A correction then treats the old quantity as 0 and adds the whole new amount to `Prijato`. That follows from the data given, and the caller controls it. `Pozadovano` of 0 makes `JeVyrobeno` true immediately and `Zbyva` 0, which seems right for a line with nothing to make. These operations change only the in-memory object. Writing the pallet to the database still happens elsewhere, probably in the code around `MainData` that builds the stock item with `VPrIdObjPol`, and has to be checked there.

An example with `Pozadovano` 100 and `Prijato` 40, no pallet yet. Today a caller records a 30-piece pallet by setting three properties separately. If it forgets `Prijato`, `MnozstviHtml` keeps showing "<b>40</b> / 100". With the new code, `ZapsatPaletu(30)` leaves `PosledniPaleta` at 1, `MnozstviNaPosledniPalete` at 30 and `Prijato` at 70. `MnozstviHtml` becomes "<b>70</b> / 100", `Zbyva` is 30, `JeVyrobeno` is false and `PaletaHtml` is "Paleta <b>1</b>: 30". A following `OpravitPosledniPaletu(25)` gives `Prijato` 65 and `MnozstviNaPosledniPalete` 25, with the pallet number staying 1.

A second example shows overproduction. With `Pozadovano` 50 and `Prijato` 45, `ZapsatPaletu(10)` gives `Prijato` 55. `Zbyva` is 0 rather than -5 and `JeVyrobeno` is true.

Tests should pin several things. Recording a pallet increments the number and adds to `Prijato` in one step. A correction shifts `Prijato` by exactly the difference. Non-positive quantities throw and leave all three fields untouched, because the checks run before any assignment. Correcting without a pallet throws. `PaletaHtml` is empty at pallet 0. `PropertyChanged` fires for `Zbyva`, `JeVyrobeno` and `PaletaHtml` when their inputs change. A seven-argument construction should still yield pallet 0 and quantity 0.

@@ -1,3 +1,4 @@
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using static TorteFen.cExtensions;
 
@@ -60,23 +61,38 @@
         WelviNex.Zasoba produkt;
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(MnozstviHtml))]
+        [NotifyPropertyChangedFor(nameof(Zbyva))]
+        [NotifyPropertyChangedFor(nameof(JeVyrobeno))]
         int pozadovano;
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(MnozstviHtml))]
+        [NotifyPropertyChangedFor(nameof(Zbyva))]
+        [NotifyPropertyChangedFor(nameof(JeVyrobeno))]
         int prijato;
         /// <summary>Číslo poslední palety zapsané k řádku objednávky (0 = žádná).</summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PaletaHtml))]
         int posledniPaleta;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PaletaHtml))]
         int mnozstviNaPosledniPalete;
 
         /// <summary>Vyrobeno / požadováno (HTML).</summary>
         public string MnozstviHtml => $"<b>{Prijato}</b> / {Pozadovano}";
 
+        /// <summary>Kolik ještě zbývá vyrobit (nikdy záporné).</summary>
+        public int Zbyva => Math.Max(0, Pozadovano - Prijato);
+
+        /// <summary>Požadované množství je vyrobeno.</summary>
+        public bool JeVyrobeno => Prijato >= Pozadovano;
+
+        /// <summary>Poslední paleta a množství na ní (HTML); prázdné, dokud není žádná paleta.</summary>
+        public string PaletaHtml => PosledniPaleta == 0 ? "" : $"Paleta <b>{PosledniPaleta}</b>: {MnozstviNaPosledniPalete}";
+
         /// <summary>
-        /// PosledniPaleta is not set here, so it starts at 0, meaning no pallet.
+        /// PosledniPaleta and MnozstviNaPosledniPalete are optional; left out they stay at 0, meaning no pallet.
         /// </summary>
-        public Objednavka(int ID, int IDpol, string Cislo, Adresa Zakaznik, WelviNex.Zasoba Produkt, int Pozadovano, int Prijato)
+        public Objednavka(int ID, int IDpol, string Cislo, Adresa Zakaznik, WelviNex.Zasoba Produkt, int Pozadovano, int Prijato, int PosledniPaleta = 0, int MnozstviNaPosledniPalete = 0)
         {
             this.ID = ID;
             this.IDpol = IDpol;
@@ -85,6 +101,33 @@
             this.Produkt = Produkt;
             this.Pozadovano = Pozadovano;
             this.Prijato = Prijato;
+            this.PosledniPaleta = PosledniPaleta;
+            this.MnozstviNaPosledniPalete = MnozstviNaPosledniPalete;
+        }
+
+        /// <summary>
+        /// Records a new pallet: numbers it after the last one, remembers its quantity and adds it to Prijato.
+        /// </summary>
+        public void ZapsatPaletu(int Mnozstvi)
+        {
+            if (Mnozstvi <= 0)
+                throw new ArgumentOutOfRangeException(nameof(Mnozstvi), Mnozstvi, "Množství na paletě musí být kladné.");
+            PosledniPaleta = PosledniPaleta + 1;
+            MnozstviNaPosledniPalete = Mnozstvi;
+            Prijato = Prijato + Mnozstvi;
+        }
+
+        /// <summary>
+        /// Corrects the quantity on the last pallet; Prijato moves by the difference.
+        /// </summary>
+        public void OpravitPosledniPaletu(int NoveMnozstvi)
+        {
+            if (PosledniPaleta == 0)
+                throw new InvalidOperationException("K řádku objednávky není zapsána žádná paleta.");
+            if (NoveMnozstvi <= 0)
+                throw new ArgumentOutOfRangeException(nameof(NoveMnozstvi), NoveMnozstvi, "Množství na paletě musí být kladné.");
+            Prijato = Prijato - MnozstviNaPosledniPalete + NoveMnozstvi;
+            MnozstviNaPosledniPalete = NoveMnozstvi;
         }
     }
 }
